In the material offset dialog, "Set machine position" always overwrites X and Y together. Material is normally touched off one edge at a time, so taking Y at the second edge destroys the X found at the first. The operator must also add the tool or probe radius by hand, because the spindle centre is not on the edge.

Let the operator take over X or Y alone, and enter a signed "Edge distance" in millimetres that is added to every position taken over. It starts at zero, so the existing button gives today's values until a distance is entered.

The set-position handler looks up the running program's zero once, then assigns X and Y in turn, each as the absolute coordinate minus that zero. There is no condition between the two assignments, so one click always replaces both fields. That is right only when the machine stands exactly over the corner that defines the material offset.

Finding a corner usually takes two positions. The operator drives against the edge that fixes X and takes the value, then drives against the edge that fixes Y and takes that. At the second edge X has a different, meaningless coordinate, and the present handler writes it over the good one.

With numbers: the program zero is X 20.0 and Y 10.0, and the machine touches the X edge at absolute X 150.5. A click puts 130.5 in the X field, which is correct, and some irrelevant number in Y. The machine then moves to absolute X 210.0, Y 85.0 to touch the other edge. The second click gives Y 75.0, as wanted, but X becomes 190.0 and the 130.5 is gone unless the operator wrote it down.

The second weakness is the radius. When a tool or probe touches an edge, its centre stands one radius away from the edge, and the handler takes over the centre. With a radius of 5 in the example, the material edge is at 135.5 relative to zero, not 130.5. Today the operator has to work that out and type it, which is exactly the step the button is meant to save.

So I want two further buttons, "Set X" and "Set Y", each touching only its own field, and one more calculator field whose value goes into the result. With a distance of 5, "Set X" at the first edge gives 135.5. Moving to the second edge and pressing "Set Y" gives 80.0, and X still reads 135.5 because `buttonSetY_Click` never assigns it.

I considered changing the existing button so that it skips an axis, for example by remembering which field had the focus last. That would be hidden state: the same button would do different things depending on an earlier click, and anyone used to it filling both fields would be surprised. Separate buttons say what they do, and the combined one stays useful for a corner reached directly.

The distance is signed rather than a radius with a choice of side per axis. A side choice would need two more controls in a small dialog, while the sign carries the same information: positive when the edge lies in the plus direction from the machine, negative when it lies in the minus direction. At absolute 150.5 with zero 20.0 and a distance of -5, the result is 125.5. The sign rule is not obvious from the caption, so it belongs in a tooltip on the field.

The combined button should respect the distance as well. A filled-in field that two buttons obey and the third ignores would be a trap. With the distance at zero, its results are the same differences as now. If the two edges need opposite signs, the operator uses the single-axis buttons and changes the sign in between.

To keep the three handlers from drifting apart, the arithmetic moves into `GetMachineOffsetX` and `GetMachineOffsetY`. I keep the order of operations: the subtraction happens first and is then cast to decimal, exactly as today, and only then is the decimal distance added. The combined button now looks up the zero once per axis instead of once per click. Both lookups happen inside the same click, so I do not expect them to differ.

An emptied distance field needs a decision. Casting a null `EditValue` straight to decimal would throw on a button click, for a value that is optional by nature. `Convert.ToDecimal` turns a null object into zero, so clearing the field simply means no correction. I also set the field to `0m` explicitly, so its starting value does not depend on the editor's default. It is not kept from one opening of the dialog to the next; an old radius silently shifting a new setup would be worse than typing it again.

The callers I know of create the dialog with the parent alone, copy the stored material offset into X and Y, and read both back as decimals afterwards. None of that changes. The distance is already contained in X or Y when they read them, so it stays private to the dialog and needs no new setting.

For the layout I want to avoid growing the form. The combined button gives up some height, from 64 to 42, and the two small buttons sit below it side by side. The distance goes under Y with its own "mm" label. Both columns then end at 72, and the two empty items share the strip down to 100 side by side, so the bottom row need not move. The new caption is much longer than "X" or "Y", so that item sizes its text on its own; otherwise the shared alignment would push the two offset editors to the right.

The layout administrator probably restores layouts that users have customised. I therefore keep every existing item and its name, including both empty items, and give the new items names of their own. What still has to be checked is how a layout saved earlier treats items it does not know: they may have to be brought in through customisation or a layout reset. The new captions may also need translations if the program translates dialogs centrally.

A test should pin down the two-edge sequence: set X at the first position, move, set Y, and require that X is untouched. It should also cover the combined button at distance zero matching the plain difference, a positive and a negative distance on each axis, and a cleared distance field behaving as zero. Opening the dialog by hand should confirm that the new row sits properly and that no caption is cut off.

@@ -3,8 +3,10 @@
  * three decimals and labelled in millimetres. The caller reads the X and Y properties after the
  * dialog closes. OK closes it with DialogResult.OK and Cancel with DialogResult.Abort. The
  * set-position button fills both fields from the machine's current absolute position relative to
- * the running program's zero. A layout administrator is created in the constructor and disposed
- * when the form closes.
+ * the running program's zero; the Set X and Set Y buttons fill one field each, so that the edges
+ * can be touched off one after the other. The signed edge distance is added to every position taken
+ * over this way. A layout administrator is created in the constructor and disposed when the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         private LayoutControlItem layoutControlItemHelp;
         private EmptySpaceItem emptySpaceItem2;
         private EmptySpaceItem emptySpaceItem3;
+        private DevExpress.XtraEditors.CalcEdit calcEditEdgeDistance;
+        private DevExpress.XtraEditors.LabelControl label3;
+        private DevExpress.XtraEditors.SimpleButton buttonSetX;
+        private DevExpress.XtraEditors.SimpleButton buttonSetY;
+        private LayoutControlItem layoutControlItemEdgeDistance;
+        private LayoutControlItem layoutControlItemMM3;
+        private LayoutControlItem layoutControlItemSetX;
+        private LayoutControlItem layoutControlItemSetY;
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Lives from the constructor until OnClosed, which disposes it and sets it to null.
@@ -101,19 +111,51 @@
             get { return (decimal)this.calcEditY.EditValue; }
             set { this.calcEditY.EditValue = value; }
         }
+        /// <summary>
+        /// Signed distance from the machine position to the material edge, positive when the edge
+        /// lies in the plus direction. An emptied field counts as zero.
+        /// </summary>
+        private decimal EdgeDistance
+        {
+            get { return Convert.ToDecimal(this.calcEditEdgeDistance.EditValue); }
+        }
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Absolute X minus program zero plus the edge distance, e.g. absolute X 150.5 with zero
+        /// X 20.0 and distance 5.0 gives 135.5.
+        /// </summary>
+        private decimal GetMachineOffsetX()
+        {
+            var PZ = myDocument.CncEditor.Edit.Positions.GetZero();
+            return (decimal)(myDocument.CoordinateAdmin.GetAbsolutX() - PZ.X) + EdgeDistance;
+        }
+        /// <summary>
+        /// The same calculation as GetMachineOffsetX for the Y axis.
+        /// </summary>
+        private decimal GetMachineOffsetY()
+        {
+            var PZ = myDocument.CncEditor.Edit.Positions.GetZero();
+            return (decimal)(myDocument.CoordinateAdmin.GetAbsolutY() - PZ.Y) + EdgeDistance;
+        }
         #endregion Methods
         
 		#region Rules/EventBased
         private void buttonSetCoordinate_Click(object sender, System.EventArgs e)
         {
         	//-현재 실행중인 program의 program zero를 구해서 절대 위치-program zero위치하면 된다 .
-            var PZ= myDocument.CncEditor.Edit.Positions.GetZero();
-            // Each field gets the absolute coordinate minus program zero, e.g. absolute X 150.5
-            // with zero X 20.0 gives 130.5.
-            X = (decimal)(myDocument.CoordinateAdmin.GetAbsolutX() - PZ.X);
-            Y = (decimal)(myDocument.CoordinateAdmin.GetAbsolutY() - PZ.Y);
+            X = GetMachineOffsetX();
+            Y = GetMachineOffsetY();
+        }
+        private void buttonSetX_Click(object sender, System.EventArgs e)
+        {
+            // Y keeps its value, it may already have been taken at another edge.
+            X = GetMachineOffsetX();
+        }
+        private void buttonSetY_Click(object sender, System.EventArgs e)
+        {
+            // X keeps its value, it may already have been taken at another edge.
+            Y = GetMachineOffsetY();
 
         }
 		#endregion Rules/EventBased
@@ -154,6 +196,14 @@
             this.layoutControlItemCancel = new LayoutControlItem();
             this.layoutControlItemOK = new LayoutControlItem();
             this.emptySpaceItem3 = new EmptySpaceItem();
+            this.calcEditEdgeDistance = new CalcEdit();
+            this.label3 = new LabelControl();
+            this.buttonSetX = new SimpleButton();
+            this.buttonSetY = new SimpleButton();
+            this.layoutControlItemEdgeDistance = new LayoutControlItem();
+            this.layoutControlItemMM3 = new LayoutControlItem();
+            this.layoutControlItemSetX = new LayoutControlItem();
+            this.layoutControlItemSetY = new LayoutControlItem();
             ((ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((ISupportInitialize)(this.calcEditY.Properties)).BeginInit();
@@ -169,6 +219,11 @@
             ((ISupportInitialize)(this.layoutControlItemCancel)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItemOK)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
+            ((ISupportInitialize)(this.calcEditEdgeDistance.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemEdgeDistance)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemMM3)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemSetX)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemSetY)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -192,6 +247,10 @@
             this.layoutControl.Controls.Add(this.label1);
             this.layoutControl.Controls.Add(this.buttonOK);
             this.layoutControl.Controls.Add(this.calcEditX);
+            this.layoutControl.Controls.Add(this.calcEditEdgeDistance);
+            this.layoutControl.Controls.Add(this.label3);
+            this.layoutControl.Controls.Add(this.buttonSetX);
+            this.layoutControl.Controls.Add(this.buttonSetY);
             this.layoutControl.Dock = DockStyle.Fill;
             this.layoutControl.Location = new Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -237,7 +296,7 @@
             this.buttonSetCoordinate.ImeMode = ImeMode.NoControl;
             this.buttonSetCoordinate.Location = new Point(280, 12);
             this.buttonSetCoordinate.Name = "buttonSetCoordinate";
-            this.buttonSetCoordinate.Size = new Size(147, 64);
+            this.buttonSetCoordinate.Size = new Size(147, 42);
             this.buttonSetCoordinate.StyleController = this.layoutControl;
             this.buttonSetCoordinate.TabIndex = 6;
             this.buttonSetCoordinate.Text = "Set machine position";
@@ -274,6 +333,51 @@
             this.calcEditX.Size = new Size(226, 20);
             this.calcEditX.StyleController = this.layoutControl;
             this.calcEditX.TabIndex = 1;
+            // 
+            // calcEditEdgeDistance
+            // 
+            this.calcEditEdgeDistance.EditValue = 0m;
+            this.calcEditEdgeDistance.Location = new Point(84, 60);
+            this.calcEditEdgeDistance.Name = "calcEditEdgeDistance";
+            this.calcEditEdgeDistance.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.calcEditEdgeDistance.Properties.MaskSettings.Set("mask", "n3");
+            this.calcEditEdgeDistance.Size = new Size(172, 20);
+            this.calcEditEdgeDistance.StyleController = this.layoutControl;
+            this.calcEditEdgeDistance.TabIndex = 7;
+            this.calcEditEdgeDistance.ToolTip = "Added to each position taken over. Negative if the edge lies in the minus direction.";
+            // 
+            // label3
+            // 
+            this.label3.ImeMode = ImeMode.NoControl;
+            this.label3.Location = new Point(260, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(16, 13);
+            this.label3.StyleController = this.layoutControl;
+            this.label3.TabIndex = 8;
+            this.label3.Text = "mm";
+            // 
+            // buttonSetX
+            // 
+            this.buttonSetX.ImeMode = ImeMode.NoControl;
+            this.buttonSetX.Location = new Point(280, 58);
+            this.buttonSetX.Name = "buttonSetX";
+            this.buttonSetX.Size = new Size(71, 22);
+            this.buttonSetX.StyleController = this.layoutControl;
+            this.buttonSetX.TabIndex = 9;
+            this.buttonSetX.Text = "Set X";
+            this.buttonSetX.Click += new System.EventHandler(this.buttonSetX_Click);
+            // 
+            // buttonSetY
+            // 
+            this.buttonSetY.ImeMode = ImeMode.NoControl;
+            this.buttonSetY.Location = new Point(355, 58);
+            this.buttonSetY.Name = "buttonSetY";
+            this.buttonSetY.Size = new Size(72, 22);
+            this.buttonSetY.StyleController = this.layoutControl;
+            this.buttonSetY.TabIndex = 10;
+            this.buttonSetY.Text = "Set Y";
+            this.buttonSetY.Click += new System.EventHandler(this.buttonSetY_Click);
             // 
             // Root
             // 
@@ -289,16 +393,20 @@
             this.layoutControlItemHelp,
             this.layoutControlItemCancel,
             this.layoutControlItemOK,
-            this.emptySpaceItem3});
+            this.emptySpaceItem3,
+            this.layoutControlItemEdgeDistance,
+            this.layoutControlItemMM3,
+            this.layoutControlItemSetX,
+            this.layoutControlItemSetY});
             this.Root.Name = "Root";
             this.Root.Size = new Size(439, 146);
             this.Root.TextVisible = false;
             // 
             // emptySpaceItem2
             // 
-            this.emptySpaceItem2.Location = new Point(0, 48);
+            this.emptySpaceItem2.Location = new Point(0, 72);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(268, 20);
+            this.emptySpaceItem2.Size = new Size(268, 28);
             // 
             // layoutControlItemXOffset
             // 
@@ -347,7 +455,7 @@
             this.layoutControlItemSetMachinePosition.Location = new Point(268, 0);
             this.layoutControlItemSetMachinePosition.MinSize = new Size(109, 26);
             this.layoutControlItemSetMachinePosition.Name = "layoutControlItemSetMachinePosition";
-            this.layoutControlItemSetMachinePosition.Size = new Size(151, 68);
+            this.layoutControlItemSetMachinePosition.Size = new Size(151, 46);
             this.layoutControlItemSetMachinePosition.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItemSetMachinePosition.Text = "Set machine position";
             this.layoutControlItemSetMachinePosition.TextVisible = false;
@@ -384,9 +492,51 @@
             // 
             // emptySpaceItem3
             // 
-            this.emptySpaceItem3.Location = new Point(0, 68);
+            this.emptySpaceItem3.Location = new Point(268, 72);
             this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(419, 32);
+            this.emptySpaceItem3.Size = new Size(151, 28);
+            // 
+            // layoutControlItemEdgeDistance
+            // 
+            this.layoutControlItemEdgeDistance.Control = this.calcEditEdgeDistance;
+            this.layoutControlItemEdgeDistance.CustomizationFormText = "[Edge Distance]";
+            this.layoutControlItemEdgeDistance.Location = new Point(0, 48);
+            this.layoutControlItemEdgeDistance.Name = "layoutControlItemEdgeDistance";
+            this.layoutControlItemEdgeDistance.Size = new Size(248, 24);
+            this.layoutControlItemEdgeDistance.Text = "Edge distance";
+            this.layoutControlItemEdgeDistance.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.layoutControlItemEdgeDistance.TextSize = new Size(67, 13);
+            this.layoutControlItemEdgeDistance.TextToControlDistance = 5;
+            // 
+            // layoutControlItemMM3
+            // 
+            this.layoutControlItemMM3.Control = this.label3;
+            this.layoutControlItemMM3.CustomizationFormText = "[MM]";
+            this.layoutControlItemMM3.Location = new Point(248, 48);
+            this.layoutControlItemMM3.Name = "layoutControlItemMM3";
+            this.layoutControlItemMM3.Size = new Size(20, 24);
+            this.layoutControlItemMM3.Text = "mm";
+            this.layoutControlItemMM3.TextVisible = false;
+            // 
+            // layoutControlItemSetX
+            // 
+            this.layoutControlItemSetX.Control = this.buttonSetX;
+            this.layoutControlItemSetX.CustomizationFormText = "[Set X Button]";
+            this.layoutControlItemSetX.Location = new Point(268, 46);
+            this.layoutControlItemSetX.Name = "layoutControlItemSetX";
+            this.layoutControlItemSetX.Size = new Size(75, 26);
+            this.layoutControlItemSetX.Text = "Set X";
+            this.layoutControlItemSetX.TextVisible = false;
+            // 
+            // layoutControlItemSetY
+            // 
+            this.layoutControlItemSetY.Control = this.buttonSetY;
+            this.layoutControlItemSetY.CustomizationFormText = "[Set Y Button]";
+            this.layoutControlItemSetY.Location = new Point(343, 46);
+            this.layoutControlItemSetY.Name = "layoutControlItemSetY";
+            this.layoutControlItemSetY.Size = new Size(76, 26);
+            this.layoutControlItemSetY.Text = "Set Y";
+            this.layoutControlItemSetY.TextVisible = false;
             // 
             // DlgMaterialOffset
             // 
@@ -417,6 +567,11 @@
             ((ISupportInitialize)(this.layoutControlItemCancel)).EndInit();
             ((ISupportInitialize)(this.layoutControlItemOK)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem3)).EndInit();
+            ((ISupportInitialize)(this.calcEditEdgeDistance.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemEdgeDistance)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemMM3)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemSetX)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemSetY)).EndInit();
             this.ResumeLayout(false);
 		}
 		#endregion MethodsZ/EventBased
